Messages can only be stored one at a time. When no transaction is supplied, each stored message stands on its own, so if a group of related messages fails halfway, the earlier ones stay in MessageRequests and already carry a database ID while the rest are missing.

We want to be able to store a group of messages in one call so that either all are kept or none is, with every ID filled in on success and none changed on failure. A transaction supplied by the caller must still be respected. Storing a single message must keep working exactly as it does today.

The only way to store anything here is Insert, which takes one DBMessage, runs one statement through DapperIO.QuerySingle with _connection and _transaction, writes the returned identity into message.ID and hands the same object back. For a single message that is fine. The statement either stores a row or fails, and the ID is assigned only after it succeeds.

The gap shows as soon as several messages belong together. The constructor's transaction parameter defaults to null, and the caller I know of, the message sender, passes null explicitly and then inserts one message. With no transaction, nothing ties one call to the next, so a loop over Insert makes each row permanent by itself. Anyone who wants a group to stand or fall together has to open the connection, begin a transaction, build this object with it and handle the rollback.

Take three messages A, B and C, where C has no Mensaje, and suppose the next identities are 41 and 42. A loop over the present Insert stores A and sets its ID to 41, stores B and sets its ID to 42, and then throws a NullReferenceException on C, because the comment above paramsQuery holds: Mensaje must be set for its Type to be read. Two rows remain in the table, and two objects claim to be stored while the third does not. Retrying the whole loop after mending C stores A and B a second time.

With InsertAll, the same three messages go into one transaction. A and B get 41 and 42 from the database, C throws the same exception, the transaction is disposed without Commit, and the rows for A and B are rolled back. No ID property has been touched by then, so all three objects look as they did before the call. After C is mended, a retry stores each message once. The identities will probably start at 43, since SQL Server does not give back identity values consumed by a rolled-back insert, and nothing here should rely on them being contiguous.

I considered simply looping over the public Insert inside a transaction. That would get the table right but not the objects, because Insert assigns message.ID as it goes, and a later failure would leave A and B holding the IDs of rows that no longer exist. So I split the database work from the assignment. InsertRow takes the message and the transaction to use and returns the identity, and its two users decide when that number reaches the object. Insert assigns it at once, as today, while InsertAll collects all the numbers first and assigns them in a final loop.

I also considered one large statement with many VALUES rows. That would save round trips, but SCOPE_IDENTITY() yields a single value, so matching identities to messages would need a different statement and some way to correlate its output. The present SQL is already correct for one row, and the need is atomicity rather than speed. Reusing it row by row keeps a single column list to maintain and makes a group row identical to a row stored alone.

Who owns the transaction needs care. If one was given to the constructor, InsertAll uses it for every row and neither commits nor rolls it back, because the caller may have other work in it. In that case a failure still leaves all the IDs unassigned, but the rows already written disappear only when the caller rolls back. I state this in a comment on the constructor, since that is where the choice is made. If none was given, InsertAll begins its own and commits it after the last row.

Beginning a transaction requires an open connection, whereas a Dapper query is able to open a closed one for its own duration. DapperIO probably passes that behaviour on, so Insert may well be used today with a closed connection, and it would be an unpleasant surprise if the group call refused one. InsertRowsInOwnTransaction therefore checks the state, opens the connection if it is closed, and closes it again in a finally block. A connection that arrives open is left open.

A few inputs at the margins are worth settling. The sequence is copied into a list first, so a lazy enumerable is walked only once and the IDs are guaranteed to land on the same objects that were inserted. An empty sequence returns an empty list; without a supplied transaction it merely begins and commits an empty one. If the same object appears twice, two rows are stored and the object ends up with the second ID, which is what calling Insert twice on it gives now.

For Insert itself nothing observable should move. It passes _transaction to InsertRow, which hands it to QuerySingle in the same position as before, and it still returns the reference it received. A message without Mensaje still fails before any statement is sent, and the ID is still written only after the query returns. The signature is untouched, so the sender's call compiles and behaves as it does now.

The surrounding comments have to follow. The one about the identity overwriting message.ID belongs with the assignment, so it moves into Insert. The note on Mensaje gains the consequence for a group, and the header mentions the new ability. The only new import is System.Collections.Generic; the System.Data types stay fully qualified, as the constructor already writes them.

Tests should run against a real database, because rollback is the point. One stores three good messages and checks three rows, in order, with matching IDs. One puts a message without Mensaje last and checks that the row count and every ID are unchanged. One supplies a transaction, calls InsertAll, rolls back from outside and expects no rows. A last one starts from a closed connection and checks that it is closed again after both success and failure.

@@ -2,15 +2,20 @@
  * Stores an outgoing message as a MessageRequests row and returns the same object with its
  * database ID filled in. The MessageType column and the derived MessageWay value both come from
  * the Mensaje property, and JSONData is stored as serialized JSON text.
+ * A group of messages can also be stored as a unit, so that either every row is kept or none is.
  */
 using Zenmevo.Webfeel.Models.Messaging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Zenmevo.Webfeel.IO.Messaging
 {
     public class DBMessageIO : IO
     {
+        // A transaction given here is used for every row and is never committed or rolled back by
+        // this class: after a failure the caller has to roll it back. Without one, InsertAll
+        // begins and finishes a transaction of its own.
         public DBMessageIO(System.Data.IDbConnection connection, System.Data.IDbTransaction transaction = null)
             : base(connection, transaction)
         {
@@ -22,6 +27,38 @@
         /// <param name="message">messaje a guardar</param>
         /// <returns>mensaje retornado con ID de la base de datos</returns>
         public DBMessage Insert(DBMessage message)
+        {
+            // The identity overwrites message.ID, which changes the caller's object as well as the
+            // returned reference.
+            message.ID = InsertRow(message, _transaction);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Guarda varios mensajes como una unidad: se guardan todos o ninguno
+        /// </summary>
+        /// <param name="messages">mensajes a guardar, en orden</param>
+        /// <returns>los mismos mensajes, en el mismo orden, con ID de la base de datos</returns>
+        public IList<DBMessage> InsertAll(IEnumerable<DBMessage> messages)
+        {
+            var list = new List<DBMessage>(messages);
+
+            List<int> ids = _transaction != null
+                ? InsertRows(list, _transaction)
+                : InsertRowsInOwnTransaction(list);
+
+            // The IDs are handed out only once every row is stored, so a failed call leaves all
+            // the messages as they were.
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].ID = ids[i];
+            }
+
+            return list;
+        }
+
+        private int InsertRow(DBMessage message, System.Data.IDbTransaction transaction)
         {
             // The trailing SELECT SCOPE_IDENTITY() returns the identity value created by this
             // INSERT within the same batch, and that value is read back as the result.
@@ -72,7 +109,8 @@
                 type = "EMAIL";
             }
 
-            // Mensaje must be set, because its Type is read here. JSONData goes through Json.NET,
+            // Mensaje must be set, because its Type is read here, and one message without it fails
+            // the whole group it is stored with. JSONData goes through Json.NET,
             // so a null object is stored as the text "null" and not as a database NULL.
             var paramsQuery = new
             {
@@ -95,11 +133,40 @@
             };
 
 
-            // The identity overwrites message.ID, which changes the caller's object as well as the
-            // returned reference.
-            message.ID = DapperIO.QuerySingle<int>(_connection, SQL, paramsQuery, _transaction);
+            return DapperIO.QuerySingle<int>(_connection, SQL, paramsQuery, transaction);
+        }
 
-            return message;
+        private List<int> InsertRows(List<DBMessage> messages, System.Data.IDbTransaction transaction)
+        {
+            return messages.ConvertAll(message => InsertRow(message, transaction));
+        }
+
+        private List<int> InsertRowsInOwnTransaction(List<DBMessage> messages)
+        {
+            // BeginTransaction needs an open connection. One that arrives closed is closed again.
+            bool wasClosed = _connection.State == System.Data.ConnectionState.Closed;
+            if (wasClosed)
+            {
+                _connection.Open();
+            }
+
+            try
+            {
+                // Leaving the block without Commit rolls back every row of the group.
+                using (System.Data.IDbTransaction transaction = _connection.BeginTransaction())
+                {
+                    List<int> ids = InsertRows(messages, transaction);
+                    transaction.Commit();
+                    return ids;
+                }
+            }
+            finally
+            {
+                if (wasClosed)
+                {
+                    _connection.Close();
+                }
+            }
         }
     }
 }
